When someone rearranges widgets on a dashboard, the audit log gets the same sentence once per updated widget: the layout of widgets on that dashboard was changed. It never says which widget, which layout type or what the values were. Widgets sent back with their existing values are recorded too, while layouts created for the first time are not.

Please make each entry name the widget, the layout type and the old and new values, and cover created layouts as well. Unchanged layouts should leave no entry, and neither should a batch that is not saved. Keep the existing sentence as the start of the text.

The audit call in UpdateDashboardWidgetsLayout sits inside the loop over the requested widgets, right after the tracked row is added to updateLayouts. Its text is built from dashboard.Name only, so every updated widget in a batch yields the same sentence. Someone reading the log learns that a dashboard was touched and how many rows were handled, but not which widget moved, in which layout type, or from where to where. That is the question an audit entry for a layout change ought to answer.

Two more gaps sit beside it. The comment above the call says that newly created layouts add no audit entry, so the first time a widget gets a position for a layout type, nothing is recorded. In the other direction, the call is unconditional for updated rows: a client that sends back the whole grid after one widget is dragged gets an entry for every widget with a stored layout, including those whose values are identical to what is already there. The one real move is buried among sentences that look just like it.

A concrete case makes the difference plain. Take a dashboard named Sales where widget 12 is stored at X 0, Y 0, Width 6, Height 4, and a request that puts it at X 4, Y 0, Width 8, Height 4. Today the entry reads: Layout of widgets on the dashboard "Sales" was changed. With the new lines the same sentence is followed by: Widget 12, then the layout type, then: layout: X 0 -> 4, Width 6 -> 8. Y and Height are equal on both sides, so they stay out of the text.

If the same request also carries widget 15 with exactly its stored values, today it produces a second copy of the sentence, and under the new lines it produces nothing. If it carries widget 20, which has no row of this type yet, today the audit log is silent. The new lines record that widget 20 was created with its X, Y, Width and Height, all four spelled out because there is no earlier value to compare with.

The comparison has to happen before the four assignments, because updateLayout is the tracked row and its old values are gone once they run. So I describe the change first, keep the result in a local, let the assignments proceed as they do now, and add the description to the list only if there is one. DescribeChangedLayout returns null when no value differs, which makes the rule for unchanged layouts a single null check at the place where the audit call used to be.

I collect the descriptions and report them after SaveChangesAsync instead of reporting inside the loop. At present the call runs before anything is saved, so a batch that fails later can already have reported changes that never reach the database. A request for a widget that does not belong to the dashboard probably throws partway through the loop, with the same effect for the widgets handled before it. Moving the report past the save means an entry describes something that was really stored. It still happens before the hub notification, so a failing notification does not lose it. I assume _auditCollection does not depend on this particular save to be flushed; the method creates its own context, so that is probably right, but it is worth checking.

One combined entry per batch would also be possible, and shorter to loop over. I prefer one entry per widget: it keeps the shape that updated widgets have today, and the text stays short however many widgets the dashboard holds, which matters if the stored message has a length limit. There is also an AuditChangesCollection created just before the loop, which may be meant for structured old and new values. Using it would depend on how it is filled and how the audit side consumes it, and the existing ReportAdminAction call already takes a text, so I leave that object alone and use plain strings.

Keeping the present sentence word for word at the front is deliberate. Anyone who filters the log by that text still finds the entries, as long as the filter matches the start and not the whole message. The source and the action name passed to ReportAdminAction are the same as before. What is saved does not change either: a row with unchanged values still goes into updateLayouts and through UpdateRange, and the notification still goes out.

A repeated widget ID deserves a thought. For a stored layout, the second occurrence is compared with what the first one just assigned, so X 0 followed by requests for 4 and then 2 gives two entries, 0 -> 4 and 4 -> 2. Together they end at the value that is saved, in line with the comment that the last values win. I accept that over merging them, since a sensible client sends each widget once.

A test should pin down the mixed batch: one moved widget, one unchanged and one without a layout of the type, expecting exactly two entries, with only the differing values in the first and all four values in the second. A second test should make the save fail, or send an unknown widget after a valid one, and expect no entry at all. A third can send only unchanged values and check that the audit stays empty while other clients are still notified.

@@ -3,7 +3,8 @@
  * the calling user and the dashboard, rejecting missing, built-in or non-writable dashboards. It
  * then matches each requested widget against the dashboard's live widgets, editing an existing
  * layout row of that type or queuing a new one. All edits and inserts are saved in one SaveChanges
- * call, and then other connected clients are notified.
+ * call. Each layout that was created or whose values changed then gets its own audit entry with
+ * the widget and the values, and other connected clients are notified.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -62,6 +63,8 @@
             .ToDictionaryAsync(k => k.Id, v => v);
 
         AuditChangesCollection changes = new AuditChangesCollection();
+        // One description per created or changed layout, reported only once the batch is saved.
+        List<string> auditDetails = new List<string>();
 
         foreach (WidgetLayout newLayout in widgets)
         {
@@ -85,8 +88,12 @@
                     Height = newLayout.Height,
                     Width = newLayout.Width
                 });
+                auditDetails.Add(DescribeCreatedLayout(newLayout, layoutType));
                 continue;
             }
+
+            // Compared here because the assignments below overwrite the stored values.
+            string? changeDetail = DescribeChangedLayout(updateLayout, newLayout, layoutType);
 
             // If a widget ID repeats in the request, these assignments hit the same tracked row,
             // so the last values win.
@@ -96,17 +103,52 @@
             updateLayout.Height = newLayout.Height;
 
             updateLayouts.Add(updateLayout);
-            // Recorded once per updated widget; newly created layouts add no audit entry.
-            _auditCollection.ReportAdminAction(AuditSource.GetSource(),
-                $"Layout of widgets on the dashboard \"{dashboard.Name}\" was changed.",
-                nameof(UpdateDashboardWidgetsLayout));
+            // A layout that already had the requested values adds no audit entry.
+            if (changeDetail != null)
+                auditDetails.Add(changeDetail);
         }
 
         context.DashboardWidgetLayouts.UpdateRange(updateLayouts);
         await context.DashboardWidgetLayouts.AddRangeAsync(newLayouts);
         await context.SaveChangesAsync();
 
+        // Reported after the save, so a rejected or failed batch leaves no audit entry.
+        foreach (string detail in auditDetails)
+        {
+            _auditCollection.ReportAdminAction(AuditSource.GetSource(),
+                $"Layout of widgets on the dashboard \"{dashboard.Name}\" was changed. {detail}",
+                nameof(UpdateDashboardWidgetsLayout));
+        }
+
         // The current client is excluded from the notification.
         await _hubNotifier.Notify(NotificationTopic.Dashboards, NotificationEventType.Updated, dashboardId, _clientManager.GetClientsExceptCurrent(_hubNotifier));
     }
+
+    private static string DescribeCreatedLayout(WidgetLayout created, DashboardLayoutType layoutType)
+    {
+        return $"Widget {created.WidgetId}, {layoutType} layout: created with X {created.X}, Y {created.Y}, " +
+            $"Width {created.Width}, Height {created.Height}.";
+    }
+
+    // Lists only the values that differ; returns null when the stored layout already matches.
+    private static string? DescribeChangedLayout(DashboardWidgetLayout stored, WidgetLayout requested,
+        DashboardLayoutType layoutType)
+    {
+        List<string> changedValues = new List<string>();
+
+        if (stored.X != requested.X)
+            changedValues.Add($"X {stored.X} -> {requested.X}");
+        if (stored.Y != requested.Y)
+            changedValues.Add($"Y {stored.Y} -> {requested.Y}");
+        if (stored.Width != requested.Width)
+            changedValues.Add($"Width {stored.Width} -> {requested.Width}");
+        if (stored.Height != requested.Height)
+            changedValues.Add($"Height {stored.Height} -> {requested.Height}");
+
+        if (changedValues.Count == 0)
+            return null;
+
+        string values = string.Join(", ", changedValues);
+        return $"Widget {requested.WidgetId}, {layoutType} layout: {values}.";
+    }
 }
